When a cTrader settings file turns off md_useSSL or td_useSSL and leaves out the port, the session still gets the encrypted port, 5211 for quotes or 5212 for trades. A plain-text login sent there cannot succeed, and nothing in the settings points to the cause. An omitted port should suit the encryption choice of its own session: 5201 for quotes and 5202 for trades when SSL is off, today's numbers when it is on. The order of keys in the JSON must not matter, and any port that is written out must be used exactly as given.

The two port properties are plain auto-properties with fixed initialisers: MdPort starts at 5211 and TdPort at 5212. Right beside them sit MdUseSSL and TdUseSSL, both starting as true. Taken together the defaults agree, because 5211 and 5212 are the ports cTrader uses for encrypted quote and trade sessions. The trouble is that the agreement holds only while nobody touches the flag. The port initialiser knows nothing about it, so switching encryption off leaves half of the pair behind.

A small example shows it. With a JSON object that holds md_host and "md_useSSL": false but no md_port, the present lines give MdUseSSL false and MdPort 5211. The adapter hands host, port and flag together to the quote session, so the result is most likely a plain-text logon sent to a listener waiting for a TLS handshake. With the new lines the same input gives MdPort 5201. The trade group behaves alike: "td_useSSL": false on its own gives 5212 today and 5202 afterwards.

The cause is that an int with an initialiser cannot tell "nobody set this" from "somebody set this to 5211". I need that distinction, because a written port has to win whatever it is. So I keep the configured value in a nullable backing field for each session and let the getter fall back to a default only when the field is still null. The public properties stay int with a getter and a setter, which keeps the adapter's reads of Settings.MdPort and Settings.TdPort compiling, along with any object initialiser that assigns them.

The tempting shorter way is to have the MdUseSSL setter change the port. I reject it because it depends on order. The deserializer assigns properties as the keys arrive, so a file with md_port before md_useSSL would have its own port overwritten by the later flag. Working the default out at read time avoids this: by then both values are settled, and either key order gives the same answer. It also means that code which flips the flag on a settings object with no port set sees the port follow.

Another option is to make the properties int? and let the adapter choose. That would push the rule into the consumer and change the type other code relies on, for no gain. Treating zero as unset is no better: a zero in the file is passed on as zero today, and I do not want to give it a new meaning quietly. With the nullable field, zero remains an explicit value and comes back as zero.

The choice itself is identical for both sessions, so I put it in one small private static helper that takes the configured port, the flag and the two candidates. The four numbers become named private constants at the top of the class, which keeps each encrypted port next to its plain-text partner. The two plain-text numbers, 5201 and 5202, are the ones cTrader documents for its FIX sessions. A broker that uses others can still be served by writing the port out, and it is worth checking them against a broker's FIX credentials before release.

Serialization deserves a thought. The backing fields are private, so System.Text.Json does not write them by default, and md_port and td_port keep their names and number type. What gets written is the effective port. A settings object saved with encryption on therefore stores 5211, and if someone later changes only the flag in that file, the stored 5211 still wins. I accept that: once the number stands in the file it cannot be distinguished from a deliberate choice, and overriding it would break the promise that a written port is respected.

Existing configurations are affected in one case only, namely encryption off with the port absent. Files that state their ports get what they state, and files that omit both port and flag still get 5211 and 5212 since the flags default to true. If someone depends on plain text over 5211 through an omitted port, they now have to write it out, but that combination is improbable.

Tests should pin the four default combinations, flag on and off for each session, and check that the sessions are independent: with only md_useSSL false, MdPort is 5201 while TdPort remains 5212. An explicit port such as 9000 with the flag off should come back as 9000, with the two keys in both orders. One more case should state 5211 together with md_useSSL false and expect 5211, since that is exactly the value a careless implementation would mistake for the default.

@@ -2,6 +2,7 @@
  * JSON-bound adapter settings, with one group of connection fields for the quote session under md_
  * keys and a parallel group for the trade session under td_ keys. The constructor ties the
  * settings to TCAdapterCtraderRaw and enables automatic reconnect every 5 seconds.
+ * A port that is not configured follows the useSSL flag of its own session.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,16 @@
 
 public class TCAdapterCtraderRawSettings : TCAdapterBaseSettings
 {
+    // cTrader serves encrypted and plain-text FIX sessions on different ports.
+    private const int MdSslPort = 5211;
+    private const int MdPlainPort = 5201;
+    private const int TdSslPort = 5212;
+    private const int TdPlainPort = 5202;
+
+    // Null until a port is configured, so that an explicit value can be told from the default.
+    private int? _mdPort;
+    private int? _tdPort;
+
     /// <summary>
     /// Reconnect defaults are set in the constructor, so values read from JSON afterwards can still
     /// override them.
@@ -21,8 +32,15 @@
 
     [JsonPropertyName("md_host")]
     public string MdHost { get; set; } = "";
+    /// <summary>
+    /// Defaults to 5211 with md_useSSL on and 5201 with it off. A configured port is used as is.
+    /// </summary>
     [JsonPropertyName("md_port")]
-    public int MdPort { get; set; } = 5211;
+    public int MdPort
+    {
+        get => PortOrDefault(_mdPort, MdUseSSL, MdSslPort, MdPlainPort);
+        set => _mdPort = value;
+    }
     [JsonPropertyName("md_useSSL")]
     public bool MdUseSSL { get; set; } = true;
     [JsonPropertyName("md_heartbeatIntervalSec")]
@@ -51,8 +69,15 @@
     /// </summary>
     [JsonPropertyName("td_host")]
     public string TdHost { get; set; } = "";
+    /// <summary>
+    /// Defaults to 5212 with td_useSSL on and 5202 with it off. A configured port is used as is.
+    /// </summary>
     [JsonPropertyName("td_port")]
-    public int TdPort { get; set; } = 5212;
+    public int TdPort
+    {
+        get => PortOrDefault(_tdPort, TdUseSSL, TdSslPort, TdPlainPort);
+        set => _tdPort = value;
+    }
     [JsonPropertyName("td_useSSL")]
     public bool TdUseSSL { get; set; } = true;
     [JsonPropertyName("td_heartbeatIntervalSec")]
@@ -72,4 +97,13 @@
     public string TdTargetSubID { get; set; } = "TRADE";
     [JsonPropertyName("td_account")]
     public string TdAccount { get; set; } = "";
+
+    /// <summary>
+    /// Evaluated on every read rather than when useSSL is set, so the order of the JSON keys does
+    /// not matter.
+    /// </summary>
+    private static int PortOrDefault(int? configured, bool useSSL, int sslPort, int plainPort)
+    {
+        return configured ?? (useSSL ? sslPort : plainPort);
+    }
 }
